The reward star on the map flies to the star counter in a dead straight line at a constant pace, which looks flat for a moment meant to feel like a reward. It should travel along a curve that bows upwards, start and settle gently, and be on the counter when its arrival is counted. It should also shrink to a fifth of the size it had at take-off, whatever that was, rather than to one fixed scale. Designers need to adjust flight time, final size and curve height on the star itself. The default flight still takes 0.8 seconds.

The flight today is two LeanTween calls fired side by side: `moveLocal` towards `targetPos.localPosition` and `scale` towards `Vector3.one * 0.2f`, both over 0.8 seconds. No easing is asked for, so the star should run at LeanTween's default, which is linear as far as I know. The result is a straight slide at one speed. Nothing in that block can be tuned without changing code, because the duration and the final scale are literals.

Two weaknesses sit underneath the plain look. The coroutine does not wait for the tweens; it waits for its own 0.8 seconds and trusts that both clocks end together. Anyone who changes one number and forgets the others gets a star that is counted in mid-air or lingers on the counter. The final scale is also absolute, while the header comment promises a fifth of the star's size. Those agree only when the local scale is one, and assigning `transform.parent` keeps the world size by rewriting the local scale, so it need not be one at that point.

I could keep LeanTween and chain a path or easing option onto the calls, but the lines here only show the two plain forms, and I would be leaning on parts of the library that would have to be checked against the bundled version. It would also leave the separate wait in place. Moving the star from a coroutine needs nothing but Unity's own vector and time functions, and it makes the end of the motion and the end of the wait the same event. `FlyStar` can start `FlyAlongArc` and yield on it, so the landing sound and the count follow the final placement directly.

For the shape, a quadratic curve with a single control point is enough. I take the path from start to end, turn it a quarter turn in the plane, flip it if it points down, and push the midpoint out along it. Expressing the height as a fraction of the path length matters: I do not know whether the map works in canvas pixels or world units, and a fixed offset would be huge in one and invisible in the other. The curve passes halfway between the straight midpoint and its control point, so the control point has to sit at twice the wanted height for `arcHeight` to mean what its comment says.

Take a star at local (0, 0) with the counter at (400, 0). Under the present lines it is at (200, 0) halfway through. With an `arcHeight` of 0.25 the control point is (200, 200), and at half progress the star is at (200, 100), which is a quarter of the 400 units above the line. Easing comes from `Mathf.SmoothStep`: 0.2 seconds in, a linear slide has covered 25 percent, while the eased progress is about 16 percent. Both reach the halfway mark at 0.4 seconds.

The scale shows the other difference. If the star has a local scale of 0.5 after reparenting, it now ends at 0.2, which is 40 percent of its size; with the new lines it ends at 0.1. A star at scale 2 ends at 0.4 instead of 0.2. At scale one the final value is 0.2 either way. The starting scale therefore has to be read after the parent changes, which is why `FlyAlongArc` captures it itself once `FlyStar` has done the reparenting.

A few edges need care. A purely vertical path has no upward side, so the star bows sideways, which is acceptable and still ends on target. If the star already sits on the counter, the path is zero, the control point coincides with it and nothing divides by the length. A duration of zero skips the loop altogether, so there is no division by zero, and the lines after the loop still place the star. Those same lines absorb the last uneven frame, since progress never reaches exactly one inside the loop.

The new settings are public fields with initialisers, in the same style as `targetPos` and `sceneId`, so existing star prefabs should pick up the defaults without being touched. `GameMapStarView` assigns `targetPos` through `GetComponent`, and that field keeps its name and type. The star still dispatches `starFinish` and then destroys itself, so listeners such as `GameImageMapSceneManager` get one signal per landed star as before.

A play mode test should pin the landing: when `starFinish` is dispatched, the local position equals the target's and the local scale equals the reparented starting scale times `landedScale`. It should repeat that with a starting scale other than one and with a zero duration. A mid-flight check that the star is above the straight line, for targets both to the left and to the right, would guard the flip.

@@ -1,6 +1,8 @@
 /*
  * Animates one reward star flying to the map's star counter and records its arrival. After 0.2 s
- * it moves under targetPos's parent, then slides there while shrinking to a fifth of its size over
+ * it moves under targetPos's parent, then flies there along an upward arc, easing in and out, while
+ * shrinking to a fifth of the size it had at take-off. Flight time, final size and arc height can be
+ * set on the star; the flight takes flyDuration seconds, by default
  * 0.8 s. It then adds one to gameData.lastStarCount, logs theatre progress analytics when the
  * UltimateDance bundle is not owned, dispatches MapStarFlyFinishSignal and destroys itself.
  * targetPos is assigned by GameMapStarView before Start runs.
@@ -39,6 +41,13 @@
         
         public Transform targetPos;
         public GameSceneId sceneId;
+        // Seconds from take-off to landing.
+        public float flyDuration = 0.8f;
+        // Size on landing, as a fraction of the size at take-off.
+        public float landedScale = 0.2f;
+        // How far the middle of the arc lies off the straight line, as a fraction of that line's
+        // length. Zero gives a straight flight.
+        public float arcHeight = 0.25f;
         private string pId;
         private bool mIsUnlocked = false;
         void Start()
@@ -50,13 +59,10 @@
             yield return new WaitForSeconds(0.2f);
             soundManager.PlaySound(CustomSoundMapping.Map.ClickStarFlyToMapButton, SoundLayer.Main);
             // Reparenting puts the star in the same space as targetPos, so targetPos.localPosition
-            // is a valid tween goal.
+            // is a valid end point for the arc.
             gameObject.transform.parent = targetPos.parent;
-            LeanTween.moveLocal(gameObject, targetPos.localPosition, 0.8f);
-            LeanTween.scale(gameObject, Vector3.one * 0.2f, 0.8f);
-            // Waits for the same 0.8 s as the tweens, so the count changes only once the star has
-            // landed.
-            yield return new WaitForSeconds(0.8f);
+            // Waits for the flight itself, so the count changes only once the star has landed.
+            yield return StartCoroutine(FlyAlongArc());
             soundManager.PlaySound(CustomSoundMapping.Map.GoldFlyToTarget, SoundLayer.Main);
             gameData.lastStarCount++;
             pId = gameData.GetProductBundleIdentifier(GameProductId.UltimateDance);
@@ -76,6 +82,40 @@
             starFinish.Dispatch();
             Destroy(gameObject);
         }
+        private IEnumerator FlyAlongArc()
+        {
+            // Read after reparenting, which may have changed the local position and scale.
+            Vector3 startPos = transform.localPosition;
+            Vector3 endPos = targetPos.localPosition;
+            Vector3 controlPos = GetArcControlPoint(startPos, endPos);
+            Vector3 startScale = transform.localScale;
+            Vector3 endScale = startScale * landedScale;
+            float elapsed = 0f;
+            while(elapsed < flyDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / flyDuration);
+                // Blending the two legs of the control polygon gives a quadratic Bezier curve.
+                Vector3 firstLeg = Vector3.Lerp(startPos, controlPos, progress);
+                Vector3 secondLeg = Vector3.Lerp(controlPos, endPos, progress);
+                transform.localPosition = Vector3.Lerp(firstLeg, secondLeg, progress);
+                transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The loop stops short of full progress, so the landing is set exactly here.
+            transform.localPosition = endPos;
+            transform.localScale = endScale;
+        }
+        private Vector3 GetArcControlPoint(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3 path = endPos - startPos;
+            // The path turned by 90 degrees, flipped if needed so that the arc never bows down.
+            Vector3 side = new Vector3(-path.y, path.x, 0f);
+            if(side.y < 0f)
+                side = -side;
+            // The curve reaches only half way to its control point, hence the factor of two.
+            return (startPos + endPos) * 0.5f + side * (2f * arcHeight);
+        }
 	}
 	
     /// <summary>
